The car selection test only ever switches to TowMeister in the Heavy class, so nothing verifies switching away again. It should also return to the car the account started with and confirm that the Heavy choice is remembered, because players change weight classes back and forth.

The test selects TowMeister in Heavy, checks the account and then passes. That is a single move in one direction. An account that handles the first selection but never moves its current class back, or that wipes the Heavy entry when another class is chosen, still passes. The per-class entry in SelectedCars is only meaningful if it survives a move to a different class, so the return trip is worth pinning down.

The success handler in SelectCar stands in the way. It takes a weight class but always compares SelectedCars[WeightClass.Heavy] with carId. For TowMeister in Heavy that is right. Suppose the account starts with a car "Starter" in some other class: on the way back the handler finds "TowMeister" under Heavy, compares it with "Starter" and calls Fail, although the account is correct. Looking up the entry for weighclass gives "Starter" in that case, and for the existing Heavy call it reads the same entry as before.

I take the starting car and class from the account just before the first selection rather than hard-coding a second car. A fixed id would tie the test to whatever the reset dummy user happens to own, and adding another car would need more setup. This relies on the reset account having a valid current car that the server accepts for selection, which is probably so but still has to be checked against the backend.

After the return, the current class and the current car id must match the remembered values, and Heavy must still hold TowMeister. The last check needs a condition: if the account starts in Heavy, going back rightly replaces TowMeister there, so demanding it would be a false failure. In that case the other two checks still apply, and the handler confirms that the Heavy entry has the starting car. The existing TowMeister checks keep their place and meaning, and Pass is still called last.

@@ -45,6 +45,9 @@
                 IntegrationTest.Fail("Could not add TowMeister to Owned Cars");
             }
 
+            // Remember the starting selection so the test can switch back to it later.
+            string previousCarId = UserAccount.CurrentCar.CarId;
+            WeightClass previousWeightClass = UserAccount.CurrentlySelectedWeightClass;
             yield return TaskManager.StartRoutine(SelectCar("TowMeister", WeightClass.Heavy));
             // After the selection, all three account fields must agree: TowMeister stored for
             // Heavy, Heavy as the current class, and TowMeister as the current car.
@@ -59,6 +62,22 @@
             if (UserAccount.CurrentCar.CarId != "TowMeister")
             {
                 IntegrationTest.Fail("CurrentCar of user account did not update to TowMeister!");
+            }
+
+            // Switching back must restore the starting class and car. Heavy keeps TowMeister,
+            // unless the starting car was selected in Heavy itself and so replaces it.
+            yield return TaskManager.StartRoutine(SelectCar(previousCarId, previousWeightClass));
+            if (UserAccount.CurrentlySelectedWeightClass != previousWeightClass)
+            {
+                IntegrationTest.Fail("Currently Selected Weightclass did not change back to the starting weight class.");
+            }
+            if (UserAccount.CurrentCar.CarId != previousCarId)
+            {
+                IntegrationTest.Fail("CurrentCar of user account did not change back to " + previousCarId + "!");
+            }
+            if (previousWeightClass != WeightClass.Heavy && UserAccount.SelectedCars[WeightClass.Heavy] != "TowMeister")
+            {
+                IntegrationTest.Fail("Selected Heavy car was lost when switching to another weight class!");
             }
             IntegrationTest.Pass();
 		}
@@ -97,7 +116,7 @@
                 {
                     IntegrationTest.Fail("Selected car has wrong car id! (" + response.NewCar.CarId + " instead of " + carId + ")");
                 }
-                if (UserAccount.SelectedCars[WeightClass.Heavy] != carId)
+                if (UserAccount.SelectedCars[weighclass] != carId)
                 {
                     IntegrationTest.Fail("CurrentCar not updated in account when success message is received");
                 }
